Individual party details leave a screen bound to them out of step. When a date of birth or death changes, the displayed age is never told to refresh. Nothing says whether the person has died, so callers must know which placeholder date means "not recorded", and contradictory death details go unremarked: a death before the birth, or a certificate number or place with no date. We want age to refresh with either date, a readable and notifying answer to both questions, and one call that withdraws a death recorded by mistake. Nothing accepted today should be rejected.

The trouble starts with Age. It is worked out on every read from DateOfBirth and DateOfDeath, and its own comment admits that it raises no notification. The two date setters store the value and call OnPropertyChanged with their own name only. Anything that reads Age once and then waits to be told about changes keeps showing the old text until something else makes it read again.

The second gap is the meaning of an empty date. The constructor puts both dates at SqlDateTime.MinValue, which is 1 January 1753, and nothing in the class turns that back into an answer. A caller who wants to know whether the person has died has to compare DateOfDeath with that value and know why. That knowledge belongs here, since this class chooses the placeholder.

The third gap follows from the second. DateOfDeath, DeathCertificateNumber and PlaceOfDeath describe one event but are stored with no relation to each other. A date of death of 2 March 1930 beside a date of birth of 5 July 1960 is held without comment, and so is a certificate number with no date of death at all. I want the class to be able to say so in words.

The obvious alternative is to have the setters refuse a bad value, and I decide against it. Party fills these properties one at a time from rpmParty, and a record passes through half-filled states on the way. A setter that throws would make a load depend on the order of assignments, and would make an already saved odd record impossible to open. So the contradiction is reported through a read-only text, empty when all is well, and the caller chooses what to do with it.

For the question of death itself I add IsDeceased, true when the date of death is recorded. I deliberately do not let a certificate number or place count as proof. If they did, the missing date would stop looking like a mistake, and it is exactly the mistake that DeathDetailsProblem should point out.

A recorded date is one strictly later than the placeholder. I prefer that to testing for inequality, because a plain default DateTime, 1 January of year 1, can also reach the setter and would otherwise count as a real death. The cost is that a genuine date of exactly 1 January 1753 reads as not recorded, but the constructor already spends that value on meaning nothing. I name the placeholder once as NotRecorded, so the constructor, the comparison and the clearing method cannot drift apart.

The order check compares whole days. Take a birth held as 4 June 1980 at 15:30 and a death held as 4 June 1980 at midnight. Comparing the raw values would call the death earlier than the birth, which is wrong and would be a painful thing to show for a child who died on the day of birth. With the Date part of each, the two are equal and the problem text stays empty. If the date of birth is not recorded there is nothing to compare with, so that check is skipped.

Without a date of death, the certificate number is looked at first and the place second, and only the first finding is returned. Supplying the date settles both, so a list would add little. The comment on PlaceOfDeath's neighbours in the constructor says a setter may still store null, and a padded value may well come in from storage, so I treat null, empty and blank text alike as nothing given.

Notification is where care is needed. The setters announce a property only when its value differs, and I keep to that for the new ones. Each setter that can affect the problem text reads it before storing, then compares afterwards through NotifyIfProblemChanged. DateOfDeath does the same for IsDeceased. The property being set is still announced first, after its field is stored, so a handler that reads the derived values at that moment already gets the new answers.

Age is the exception: I announce it whenever either date changes, without comparing the old and new text. Comparing would mean calling DateTimeHelper.GetAgeDescription twice inside a setter that never calls it today, and any trouble it has with an unusual date would then surface on assignment instead of on reading. One spare refresh, when a change of date happens to leave the text the same, is a fair price.

Two examples make the difference concrete. Changing DateOfBirth from 1 May 1950 to 1 May 1940, with no death details, today raises DateOfBirth alone; afterwards it raises DateOfBirth and Age, and no problem notification because the text is empty both times. Now take a new instance with the certificate number "DC 1042" and no date of death. The problem text says the number is given without a date. Setting DateOfDeath to 3 March 2010 today raises one notification; afterwards it raises DateOfDeath, Age, IsDeceased and DeathDetailsProblem, and the problem text reads as empty.

Withdrawing a death needs three assignments and knowledge of the placeholder, so ClearDeathDetails does it. It goes through the setters, which keeps the notifications right with no second path. The texts are emptied first and the date last: the other way round, a screen would briefly be told of a certificate number without a date in the middle of a correct action. Calling it on an instance that already holds empty texts and the placeholder raises nothing, because each setter sees an equal value.

For existing callers, every property keeps its name, type and stored value, and the constructor produces the same starting state. What they can notice is more notifications than before. A handler that does heavy work for any property name will run a little more often, and during a load over an instance already in use the problem text may change and change back before it settles. OnPropertyChanged is probably a plain event raiser in BaseObject, and it is worth confirming that it does nothing that depends on the number of calls.

Tests should pin the names and order of notifications for both dates, including that assigning an equal date raises none. They should cover IsDeceased for the placeholder, for year 1 and for a real date, and the problem text for death before birth, same day with different times, unrecorded birth, number only, place only, both, and blank or null text. A last case should clear a full set of death details and check that DeathDetailsProblem is never announced on the way when it was empty at the start. The comments on Age and at the top of the class also have to change, since they describe setters that announce only themselves.

@@ -2,7 +2,9 @@
  * Holds personal details for an individual party: dates of birth and death, marital, employment
  * and domicile status, tax details, occupation and death details. Each setter stores a value and
  * raises OnPropertyChanged with the property name only when the value differs from the current
- * one. Age is not stored; each read works it out from the two dates through DateTimeHelper. The
+ * one. Age is not stored; each read works it out from the two dates through DateTimeHelper.
+ * Whether the person has died, and whether the death details contradict each other, are also worked
+ * out on each read. The setters that these three depend on announce them as well. The
  * constructor puts both dates at SqlDateTime.MinValue and every string at empty, so a new instance
  * holds no nulls in those fields.
  */
@@ -16,6 +18,12 @@
     public class IndividualDetails : BaseObject
     {
         #region Private class vars
+        /// <summary>
+        /// Stands for a date that has not been recorded. SqlDateTime.MinValue is the lowest value
+        /// SQL Server's datetime type accepts, so it fits that column type.
+        /// </summary>
+        private static readonly DateTime NotRecorded = SqlDateTime.MinValue.Value;
+
         private DateTime FDateOfBirth;
         private DateTime FDateOfDeath;
         /// <summary>
@@ -39,8 +47,12 @@
             {
                 if (value != FDateOfBirth)
                 {
+                    string lOldProblem = DeathDetailsProblem;
+
                     FDateOfBirth = value;
                     OnPropertyChanged("DateOfBirth");
+                    OnPropertyChanged("Age");
+                    NotifyIfProblemChanged(lOldProblem);
                 }
             }
         }
@@ -52,15 +64,24 @@
             {
                 if (value != FDateOfDeath)
                 {
+                    bool lWasDeceased = IsDeceased;
+                    string lOldProblem = DeathDetailsProblem;
+
                     FDateOfDeath = value;
                     OnPropertyChanged("DateOfDeath");
+                    OnPropertyChanged("Age");
+                    if (IsDeceased != lWasDeceased)
+                    {
+                        OnPropertyChanged("IsDeceased");
+                    }
+                    NotifyIfProblemChanged(lOldProblem);
                 }
             }
         }
 
         /// <summary>
         /// Recomputed on every read from DateOfBirth and DateOfDeath, so it follows changes to
-        /// either, though it raises no notification of its own.
+        /// either. Both setters announce it, even if the text happens to come out the same.
         /// </summary>
         public string Age
         {
@@ -78,6 +99,49 @@
             
         }
 
+        /// <summary>
+        /// True when a date of death is recorded. A certificate number or place of death does not
+        /// count on its own; DeathDetailsProblem reports that case instead.
+        /// </summary>
+        public bool IsDeceased
+        {
+            get { return IsRecorded(FDateOfDeath); }
+        }
+
+        /// <summary>
+        /// Describes the first contradiction found in the death details, or is empty when there is
+        /// none. Nothing is rejected; the caller decides what to do about it.
+        /// </summary>
+        public string DeathDetailsProblem
+        {
+            get
+            {
+                if (IsDeceased)
+                {
+                    // Whole days are compared, so a birth and a death on the same day are accepted
+                    // whatever time of day either value carries.
+                    if (IsRecorded(FDateOfBirth) && FDateOfDeath.Date < FDateOfBirth.Date)
+                    {
+                        return "The date of death is earlier than the date of birth.";
+                    }
+
+                    return String.Empty;
+                }
+
+                if (HasText(FDeathCertificateNumber))
+                {
+                    return "A death certificate number is given without a date of death.";
+                }
+
+                if (HasText(FPlaceOfDeath))
+                {
+                    return "A place of death is given without a date of death.";
+                }
+
+                return String.Empty;
+            }
+        }
+
         public MaritalStatus MaritalStatus
         {
             get { return FMaritalStatus; }
@@ -163,8 +227,11 @@
             {
                 if (value != FDeathCertificateNumber)
                 {
+                    string lOldProblem = DeathDetailsProblem;
+
                     FDeathCertificateNumber = value;
                     OnPropertyChanged("DeathCertificateNumber");
+                    NotifyIfProblemChanged(lOldProblem);
                 }
             }
         }
@@ -176,18 +243,30 @@
             {
                 if (value != FPlaceOfDeath)
                 {
+                    string lOldProblem = DeathDetailsProblem;
+
                     FPlaceOfDeath = value;
                     OnPropertyChanged("PlaceOfDeath");
+                    NotifyIfProblemChanged(lOldProblem);
                 }
             }
         }
  
+        /// <summary>
+        /// Withdraws a death that was recorded by mistake. The date goes last, so that the
+        /// certificate number and place are never left standing without it on the way.
+        /// </summary>
+        public void ClearDeathDetails()
+        {
+            DeathCertificateNumber = String.Empty;
+            PlaceOfDeath = String.Empty;
+            DateOfDeath = NotRecorded;
+        }
+
         public IndividualDetails()
         {
-            // SqlDateTime.MinValue is the lowest value SQL Server's datetime type accepts, so
-            // these starting dates fit that column type.
-            FDateOfBirth = SqlDateTime.MinValue.Value;
-            FDateOfDeath = SqlDateTime.MinValue.Value;
+            FDateOfBirth = NotRecorded;
+            FDateOfDeath = NotRecorded;
             // Strings start empty rather than null; a later setter call may still store null.
             FTaxDistrict = String.Empty;
             FTaxReference = String.Empty;
@@ -197,5 +276,32 @@
         } 
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Anything up to and including the placeholder counts as not recorded, which also covers
+        /// a default DateTime.
+        /// </summary>
+        private static bool IsRecorded(DateTime aDate)
+        {
+            return aDate > NotRecorded;
+        }
+
+        /// <summary>
+        /// Null, empty and blank strings all count as nothing given.
+        /// </summary>
+        private static bool HasText(string aValue)
+        {
+            return aValue != null && aValue.Trim().Length > 0;
+        }
+
+        private void NotifyIfProblemChanged(string aOldProblem)
+        {
+            if (DeathDetailsProblem != aOldProblem)
+            {
+                OnPropertyChanged("DeathDetailsProblem");
+            }
+        }
+        #endregion
+
     }
 }
